The video codec panel trusts whatever codec name is saved. If the saved choice is Lagarith or MJPEG and that codec is no longer installed, loading still toggles the greyed-out button and hands the missing codec to the recorder. If the saved name is empty or unknown, nothing is toggled and the recorder keeps whatever it had. Reloading on re-enable also never clears other buttons.

Loading should always end with exactly one usable codec selected. It should fall back to H264 when the saved codec is unknown or not installed, and leave the saved name untouched so it comes back once the codec is installed again.

Today LoadSettings reads the stored name from TTGlobals.GetSettingVideoCodec and runs it through a chain of nine string comparisons. Each branch calls HandleLoadedButton on one button and then either SetVideoCodecPriority with a name or SetVideoCodec with a fixed index (3 and 4 for the two ProRes buttons). If no branch matches, the chain falls through, nothing is toggled, the recorder is not touched, and _initialized is still set to true. The comment at the top of the method says this openly, so it is a known gap rather than an oversight.

The chain also never asks whether the codec behind the stored name can actually be used. Two of the buttons depend on an installed codec: Lagarith ("Lagarith Lossless Codec") and MJPEG ("MJPEG Compressor"). Elsewhere in the class, those buttons are made non-interactable when the codec is missing. LoadSettings ignores that. A user who picked Lagarith and later loses the codec gets a toggled but greyed-out Lagarith button. The "no codec" hint sits next to it, and the recorder is still told to prefer "Lagarith Lossless Codec". The panel then shows a selection the user cannot change by clicking that button, and it is not clear what will actually be recorded.

HandleLoadedButton has its own weakness. It only turns the given button on and never clears the others. On the first load that is harmless, because nothing else is toggled yet. But OnEnable calls LoadSettings again every time the panel comes back. Once the applied codec can differ from the one last toggled, a reload can leave two buttons on. The release handlers keep the group exclusive; the load path does not.

What I want is that loading always ends with exactly one button toggled and the recorder set to a codec that is present. When the stored name is unknown, empty, or names a codec that is not installed, the fallback is H264. H264 is in the common group for all three platforms and needs no installed-codec check, so it is the natural default.

One decision is whether the fallback should also overwrite the stored setting. I do not want that. If the stored name stays "Lagarith", a user who reinstalls the codec gets their choice back the next time the panel loads, with no action needed. If the user actively picks a codec, the existing release handlers save it as before. So the fallback only affects what is shown and applied, never what is saved. That also means no stored format changes: the same names are written and read.

To decide availability I need, for each codec, the names that may be stored, how the recorder is told about it, and which installed codec it depends on. The if/else chain holds the first two implicitly and has no place for the third. Bolting availability checks onto two of its branches and adding an else for the default would work. But it would leave the mapping scattered across branches, and the clearing in HandleLoadedButton would still need its own list of every button. So I turn the mapping into a small table. A private nested CodecOption holds the button, the accepted stored names, the recorder name, the fixed recorder index (-1 when the codec goes by name), and the required installed codec (null when none is checked). A Matches method uses Array.IndexOf on the stored names; System is already imported.

The table keeps the quirks of the old chain exactly. Lagarith accepts both "Lagarith Lossless Codec" and the short "Lagarith". Uncompressed is stored as "Uncompressed" but given to the recorder as "AVI". ProRes422 and ProRes4444 use indices 3 and 4 and no name. Only MJPEG and Lagarith carry a required codec, and they carry the same strings that the interactability checks probably already pass to HasCodecInstalled. IsCodecAvailable reuses HasCodecInstalled, so the load path and the button state cannot disagree about what "installed" means.

The table is built lazily in GetCodecOptions rather than in StartInternal. The buttons are serialized fields and exist from the start, and building on first use means the load path does not depend on the order in which start-up callbacks run. DefaultVideoCodec is a private const holding "H264". It is looked up through the same FindCodecOption, so the fallback goes through the same table and always finds the H264 entry.

I leave the eight release handlers as they are. They already keep the group exclusive and save the right names. Rewriting them would touch far more than the loading problem needs. Their comments, though, point at LoadSettings as the place that repeats the ProRes indices and the "AVI" mapping. That now lives in the table, so I repoint those comments to GetCodecOptions and the codec table. The ProRes warning about changing both places together stays true.

HandleLoadedButton now walks the table and untoggles every button except the given one, then toggles the given one. LoadSettings keeps its name and signature, since it is probably invoked by name when first scheduled. It finds the option, swaps in the default when needed, calls HandleLoadedButton, and applies either the index or the priority name. The file header and the OnEnable comment describe loading, so both are reworded to mention the fallback and that only the applied button stays on.

Two examples. Stored "Lagarith" on a machine without Lagarith: the old lines toggle itsButtonWindows_Lagarith and call SetVideoCodecPriority("Lagarith Lossless Codec"). The new lines find the Lagarith option, see that IsCodecAvailable is false, switch to H264, clear all other buttons, toggle itsButton_H264, and call SetVideoCodecPriority("H264"). The stored value stays "Lagarith". Stored "" (or any name not in the table): the old lines toggle nothing and apply nothing. The new lines toggle H264 and apply "H264".

The normal cases do not change. Stored "ProRes4444" still toggles the ProRes4444 button and calls SetVideoCodec(4). Stored "Uncompressed" still toggles the Uncompressed button and calls SetVideoCodecPriority("AVI"). The only extra effect is that the other seven buttons are explicitly set to untoggled, which they already were after the first load.

Some edge cases. A null stored name goes through Array.IndexOf and simply matches nothing, so it falls back. The ProRes, Hap, HEVC and Uncompressed entries have no required codec, so they are always treated as available, just as before. If a codec disappears while the panel is open and only the language changes, the button greys out but the load path does not run. That case is picked up on the next OnEnable, which is no worse than today.

A test should pin down the following. Each of the nine accepted stored names maps to the same button and the same recorder call as the old chain. An unknown or empty name, and Lagarith or MJPEG without the installed codec, all yield H264 with exactly one button toggled. TTGlobals.SetSettingVideoCodec is never called during loading. Reloading after a fallback leaves only one button toggled.

@@ -3,9 +3,11 @@
  * keeps that choice as a stored setting. StartInternal wires each codec button's release event to
  * a handler. The handler untoggles the other codec buttons, passes the codec to itsAvProManager
  * and saves a name through TTGlobals.SetSettingVideoCodec. LoadSettings reads that name back,
- * toggles the matching button and reapplies the codec. Lagarith and MJPEG buttons are interactable
- * only when CodecManager finds the codec installed, and that check reruns on language change and
- * on every OnEnable.
+ * leaves only the matching button toggled and reapplies the codec. A stored name that is unknown,
+ * or whose codec is not installed, falls back to H264 without overwriting the stored name, so the
+ * saved choice returns once its codec is installed again. Lagarith and MJPEG buttons are
+ * interactable only when CodecManager finds the codec installed, and that check reruns on language
+ * change and on every OnEnable.
  */
 using System;
 using UnityEngine;
@@ -75,6 +77,44 @@
 	/// Static, so every instance shares it; -1 means the native codec list had no Lagarith entry.
 	/// </summary>
 	private static int _lagarithCodecIndex;
+
+	/// <summary>
+	/// Stored name of the codec that LoadSettings applies when the stored setting is empty, unknown
+	/// or names a codec that is not installed. The stored setting itself is left unchanged.
+	/// </summary>
+	private const string DefaultVideoCodec = "H264";
+	/// <summary>
+	/// Built on first use by GetCodecOptions, so loading does not depend on StartInternal order.
+	/// </summary>
+	private CodecOption[] _codecOptions;
+
+	/// <summary>
+	/// One codec button and how a stored setting maps to it: the names that may be stored, the
+	/// name or fixed index given to the recorder (index -1 means by name), and the codec that must
+	/// be installed for it to be usable (null when none is checked).
+	/// </summary>
+	private class CodecOption
+	{
+		public readonly TTGuiButton itsButton;
+		public readonly string[] itsStoredNames;
+		public readonly string itsRecorderName;
+		public readonly int itsRecorderIndex;
+		public readonly string itsRequiredCodec;
+
+		public CodecOption(TTGuiButton theButton, string theRecorderName, int theRecorderIndex, string theRequiredCodec, params string[] theStoredNames)
+		{
+			itsButton = theButton;
+			itsRecorderName = theRecorderName;
+			itsRecorderIndex = theRecorderIndex;
+			itsRequiredCodec = theRequiredCodec;
+			itsStoredNames = theStoredNames;
+		}
+
+		public bool Matches(string theStoredName)
+		{
+			return Array.IndexOf(itsStoredNames, theStoredName) != -1;
+		}
+	}
 
 	//=======================================================================================
 	// METHODS
@@ -258,7 +298,8 @@
 		itsButtonWindows_Lagarith.SetToggled(false);
 		itsButtonWindows_Uncompressed.SetToggled(false);
 		// ProRes is selected by fixed recorder index (3 here, 4 for ProRes4444) rather than by
-		// name; LoadSettings uses the same indices, so both places must change together.
+		// name; the codec table in GetCodecOptions uses the same indices, so both places must
+		// change together.
 		itsAvProManager.SetVideoCodec(3);
 		TTGlobals.SetSettingVideoCodec("ProRes422");
 	}
@@ -308,8 +349,8 @@
 		itsButtonMacOS_ProRes4444.SetToggled(false);
 		itsButtonWindows_Hap.SetToggled(false);
 		itsButtonWindows_Lagarith.SetToggled(false);
-		// The recorder is given "AVI" while the stored setting is "Uncompressed"; LoadSettings
-		// maps the stored name back to "AVI".
+		// The recorder is given "AVI" while the stored setting is "Uncompressed"; the codec table
+		// in GetCodecOptions maps the stored name back to "AVI".
 		itsAvProManager.SetVideoCodecPriority("AVI");
 		TTGlobals.SetSettingVideoCodec("Uncompressed");
 	}
@@ -326,60 +367,81 @@
 
 	private void LoadSettings()
 	{
-		// An empty or unknown stored name matches no branch: no button is toggled and the recorder
-		// is left as it was, yet _initialized is still set.
+		// An empty or unknown stored name, or one whose codec is not installed, falls back to
+		// DefaultVideoCodec. The stored setting is not rewritten, so the saved choice is applied
+		// again once its codec is installed.
 		string storedSetting = TTGlobals.GetSettingVideoCodec();
-		if (storedSetting == "H264")
-		{
-			HandleLoadedButton(itsButton_H264);
-			itsAvProManager.SetVideoCodecPriority("H264");
-		}
-		else if(storedSetting == "HEVC")
-		{
-			HandleLoadedButton(itsButton_HEVC);
-			itsAvProManager.SetVideoCodecPriority("HEVC");
-		}
-		else if (storedSetting == "MJPEG Compressor")
-		{
-			HandleLoadedButton(itsButtonOS_MJPEG);
-			itsAvProManager.SetVideoCodecPriority("MJPEG Compressor");
-		}
-		else if (storedSetting == "Lagarith Lossless Codec" || storedSetting == "Lagarith")
-		{
-			HandleLoadedButton(itsButtonWindows_Lagarith);
-			itsAvProManager.SetVideoCodecPriority("Lagarith Lossless Codec");
-		}
-		else if (storedSetting == "ProRes422")
-		{
-			HandleLoadedButton(itsButtonMacOS_ProRes422);
-			itsAvProManager.SetVideoCodec(3);
-		}
-		else if (storedSetting == "ProRes4444")
-		{
-			HandleLoadedButton(itsButtonMacOS_ProRes4444);
-			itsAvProManager.SetVideoCodec(4);
-		}
-		else if (storedSetting == "Hap")
-		{
-			HandleLoadedButton(itsButtonWindows_Hap);
-			itsAvProManager.SetVideoCodecPriority("Hap");
-		}
-		else if (storedSetting == "Uncompressed")
-		{
-			HandleLoadedButton(itsButtonWindows_Uncompressed);
-			itsAvProManager.SetVideoCodecPriority("AVI");
-		}
-
+		CodecOption option = FindCodecOption(storedSetting);
+		if (option == null || IsCodecAvailable(option) == false)
+		{
+			option = FindCodecOption(DefaultVideoCodec);
+		}
+
+		HandleLoadedButton(option.itsButton);
+		if (option.itsRecorderIndex != -1)
+		{
+			itsAvProManager.SetVideoCodec(option.itsRecorderIndex);
+		}
+		else
+		{
+			itsAvProManager.SetVideoCodecPriority(option.itsRecorderName);
+		}
 
 		_initialized = true;
+	}
+
+	private CodecOption[] GetCodecOptions()
+	{
+		if (_codecOptions == null)
+		{
+			// ProRes is applied by fixed recorder index, everything else by name. Uncompressed is
+			// stored as "Uncompressed" but given to the recorder as "AVI", and Lagarith also
+			// accepts the short stored name "Lagarith".
+			_codecOptions = new CodecOption[]
+			{
+				new CodecOption(itsButton_H264, "H264", -1, null, "H264"),
+				new CodecOption(itsButton_HEVC, "HEVC", -1, null, "HEVC"),
+				new CodecOption(itsButtonOS_MJPEG, "MJPEG Compressor", -1, "MJPEG Compressor", "MJPEG Compressor"),
+				new CodecOption(itsButtonWindows_Lagarith, "Lagarith Lossless Codec", -1, "Lagarith Lossless Codec", "Lagarith Lossless Codec", "Lagarith"),
+				new CodecOption(itsButtonMacOS_ProRes422, null, 3, null, "ProRes422"),
+				new CodecOption(itsButtonMacOS_ProRes4444, null, 4, null, "ProRes4444"),
+				new CodecOption(itsButtonWindows_Hap, "Hap", -1, null, "Hap"),
+				new CodecOption(itsButtonWindows_Uncompressed, "AVI", -1, null, "Uncompressed"),
+			};
+		}
+		return _codecOptions;
+	}
+
+	private CodecOption FindCodecOption(string theStoredName)
+	{
+		foreach (CodecOption option in GetCodecOptions())
+		{
+			if (option.Matches(theStoredName))
+			{
+				return option;
+			}
+		}
+		return null;
+	}
+
+	private bool IsCodecAvailable(CodecOption theOption)
+	{
+		return theOption.itsRequiredCodec == null || HasCodecInstalled(theOption.itsRequiredCodec);
 	}
 	
 	/**
-	 * Toggles the button of the saved setting
+	 * Toggles the button of the loaded setting and untoggles every other codec button, so a
+	 * fallback or a reload never leaves two buttons on.
 	 */
 	private void HandleLoadedButton(TTGuiButton button)
 	{
-		// Only turns the given button on; other buttons are never cleared here.
+		foreach (CodecOption option in GetCodecOptions())
+		{
+			if (option.itsButton != button)
+			{
+				option.itsButton.SetToggled(false);
+			}
+		}
 		button.SetToggled(true);
 	}
 
@@ -387,7 +449,8 @@
 	{
 		if (_initialized)
 		{
-			// On re-enable, the stored codec is reapplied and its button re-toggled.
+			// On re-enable, the stored codec is reapplied (or the fallback, if its codec is no
+			// longer installed) and only that button is left toggled.
 			LoadSettings();
 		}
 
